Turning Region records from an earlier lookup into a new lookup filter means copying RegionIDs by hand each time, whether to ask for the locations inside one region or to fetch a set of regions again. Filters should be buildable directly from Region records.

The locality filters only take raw strings. LocalityLocationGetIn has a WithinRegion string set through its constructor, and LocalityRegionGetIn takes a RegionIDs list. Region records carry exactly the value both need, their RegionID. Still, a caller who already holds Region objects must pull the IDs out and handle nulls itself. Each call site can get that slightly wrong: it may pass a null ID, keep an empty one, or share a list the caller later changes.

I want two small static factories. LocalityLocationGetIn gets one that takes a Region and fills WithinRegion from its RegionID. LocalityRegionGetIn gets one that takes a list of Region records and collects their RegionIDs. I prefer named factories over more constructor overloads. Both classes already have a single-argument copy constructor, and a constructor taking a Region next to one taking the class itself would make a call with a null argument ambiguous. Both factories just call the existing field-by-field constructors with named arguments, so the current null-to-empty defaults still apply.

On edge cases: for a null Region, the location factory passes "", which is the constructor's default for WithinRegion. A Region whose RegionID is "" also yields "". In both cases the filter is probably unrestricted by region. The region factory skips null entries and entries with a null or empty RegionID, so it never sends an empty ID. A null list gives an empty RegionIDs. The factory always builds a fresh list, so unlike the constructors it shares nothing with the caller's collection. Tests should pin down skipping nulls and blanks, keeping order, and returning an independent list. No caller changes, since nothing existing is renamed or altered.

For example, take regions with IDs "r1", "", and a null entry. Today the caller must loop and filter by hand. With the new factory the result is RegionIDs ["r1"], with DisplayNames and ContainsLocations empty. A Region with RegionID "north" passed to the location factory gives WithinRegion "north", with the four lists empty.

@@ -61,6 +61,13 @@
     }
     this.WithinRegion = _copy.WithinRegion;
 }
+/// <summary>
+/// Builds a filter for the locations inside _region, matched by its RegionID. A null _region gives
+/// an empty WithinRegion, the same as the constructor default.
+/// </summary>
+public static LocalityLocationGetIn WithinRegionOf(Region _region) {
+    return new LocalityLocationGetIn(_withinregion: _region != null ? _region.RegionID : "");
+}
 }
 
 /// <summary>
@@ -94,6 +101,21 @@
     if (_copy.ContainsLocations != null) {
         this.ContainsLocations = _copy.ContainsLocations;
     }
+}
+/// <summary>
+/// Builds a filter for the given regions by their RegionIDs. Null entries and entries with an empty
+/// RegionID are skipped, and the filter gets a fresh list that is not shared with _regions.
+/// </summary>
+public static LocalityRegionGetIn ForRegions(List<Region> _regions) {
+    List<string> ids = new List<string>();
+    if (_regions != null) {
+        foreach (Region region in _regions) {
+            if (region != null && !string.IsNullOrEmpty(region.RegionID)) {
+                ids.Add(region.RegionID);
+            }
+        }
+    }
+    return new LocalityRegionGetIn(_regionids: ids);
 }
 }
 
